The children prefill adds rows in whatever order the API returns the entries. The code itself notes that no "sortering" ordering is applied. As a result, the children list on the form can come out in a different order from the one the entries' "sortering" field defines, and the order may vary between calls.

The rows should follow ascending "sortering". Entries with equal values should keep the order they arrived in. Entries without a usable "sortering" value should still appear, after all the ordered ones. The number of rows and the field values must stay as they are today.

Today `Trigger` downloads the list with `GetStringAsync` and parses it with `JArray.Parse`. It then walks the array directly with `foreach (var obj in listObjects)`, adding one row per entry and filling Id, Navn, FoedtAar, DoedAar and Merknad from the entry's keys. The comment above the loop says plainly that rows follow the response order and that no "sortering" ordering is applied. The response therefore probably carries a "sortering" value meant to decide the display order, and this integration ignores it. The form ends up with whatever order the server serialised, which is not the intended one.

The fix belongs on the client side, inside this class. I need to order the parsed entries before the row loop and then run the loop over the ordered sequence. The body of the loop stays exactly as it is: the same `AddRow` call, the same `SetOutputValue` calls with the same keys, and the same `SetInitialState`. Only the sequence it iterates changes.

I considered sorting the JArray in place, or copying it into a new JArray. Building an ordered list with LINQ is simpler and leaves `listObjects` untouched. That matters because the closing debug line still logs `listObjects.Count`, and its comment about counting all entries must stay true. So I add `using System.Linq;`. I also add `using System.Globalization;` for invariant parsing. Two small private static methods do the work: one returns the ordered `List<JToken>`, and one reads the sort key of a single entry. I also put the key name in a private constant next to the logger, so the key string does not appear as a bare literal inside the reader.

The key reader has to be tolerant. A missing sort key must not cause an exception, because an entry that lacks "sortering" is still a valid child and should still get a row. It returns null when the entry is not a `JObject`, when the key is missing, or when the value is not a `JValue` of type Integer or String. That covers JSON null, booleans, floats, arrays and nested objects. For Integer and String it formats the value with the invariant culture and parses it with `long.TryParse` using `NumberStyles.Integer`. A numeric string such as "3" therefore counts the same as the number 3, and surrounding whitespace is allowed. Something like "abc" or "2.5" gives null. I chose `long` over `int` so that large values do not overflow. If a value is too large even for `long`, `TryParse` simply fails and the entry is treated as having no key, so nothing throws.

The ordering is a projection to entry plus key, then `OrderBy` on whether the key is present (0 if present, 1 if not), then `ThenBy` on the key itself (`?? 0` for the missing ones, which are already grouped last). LINQ to Objects' `OrderBy`/`ThenBy` is a stable sort. Entries with equal keys therefore keep their response order, and so do all the key-less entries at the end. That stability is the whole reason for grouping on presence instead of mapping missing keys to something like `long.MaxValue`. With that mapping, an entry whose real value is `long.MaxValue` would mix in among the missing ones.

Here is an example. Suppose the response is A with "sortering": 2, B with 1, C without the key, and D with "1" as a string. Today the rows come out A, B, C, D. With the new ordering they come out B, D, A, C. B and D share the value 1 and keep their mutual order, A follows, and C goes last. A second case: a response where no entry has "sortering" at all. Every key is null and all entries land in the same group with the same secondary key. The stable sort then leaves the order exactly as received, so today's behaviour is kept for servers that do not send the field.

There are other edge cases to check. An empty array yields an empty list, no rows, and a count of 0 as before. An entry that is not an object, such as a bare number in the array, gets a null key and is placed last. When the loop reaches it, `obj["barnId"]` throws just as it does today. The same holds for an entry missing "barnId" or another mapped key: it still throws and leaves the rows added so far in place. What differs is which rows exist at that point. The throw now happens at the entry's sorted position, not at its response position. This follows directly from the ordering and seems acceptable. I will describe it in the comments and not change the error behaviour, because error handling is not part of this task.

The `AddRow` null case is unchanged: such entries are still skipped with `continue`, and the log count still includes them because it reads `listObjects.Count`. The count stays the same in every case, since ordering neither adds nor drops entries.

The false statements have to go. The loop comment that says no ordering is applied gets rewritten to state the new order and the tie and missing-value rules. The `Trigger` summary gets a mention that rows are ordered by "sortering". Both new methods get summaries that spell out the stability and null rules. The initials logic, the URL building, the HTTP call and the parse step stay exactly as they are, so the request sent to the server does not change.

A test should pin down four things. Ascending order by numeric value: 10 must come after 2, which proves the values are not compared as strings. Stable ties. Key-less, null, non-numeric and non-integer values grouped last in response order. String and number forms of the same value comparing equal. One more test should check that a response without any "sortering" keeps its original order, and one that the logged count matches the array length.

One open point is whether "sortering" is really meant as ascending with lower values first. That is the usual convention for such a field, and I am going with it. If the server ever sends the values the other way round, only the sort direction in the ordering method would need to flip.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Configuration;
 using eDocument.Controls;
@@ -23,11 +25,15 @@
     public class GarmezoPersonBarnPrefill : NoInputPrefillIntegrationBase<GarmezoPersonBarnOutput>
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonBarnPrefill>();
+
+        // Name of the field in each response entry that decides the row order.
+        private const string SorteringKey = "sortering";
         
         #region Methods
 
         /// <summary>
-        /// Fetches the person's children and adds one output row per entry. The same initials rule
+        /// Fetches the person's children and adds one output row per entry, ordered by the entry's
+        /// "sortering" value. The same initials rule
         /// applies: a non-empty Garmezo_test_initialer wins over Helper.EnsureNameWithoutDomain.
         /// </summary>
         public async override Task Trigger(PrefillIntegrationContext context)
@@ -54,16 +60,18 @@
 
                 var listObjects = JArray.Parse(response);
 
-                // Rows follow the response order as received; no "sortering" ordering is applied
-                // here.
-                foreach (var obj in listObjects)
+                // Rows follow ascending "sortering". Entries that share a value, and entries without
+                // a usable value (placed last), keep the order they were received in.
+                var orderedObjects = OrderBySortering(listObjects);
+
+                foreach (var obj in orderedObjects)
                 {
                     var row = AddRow(GarmezoPersonBarnOutput.Barn, context);
                     if (row == null)
                         continue;
 
-                    // A missing key throws and leaves the rows added so far in place. A null value
-                    // becomes an empty string.
+                    // A missing key throws and leaves the rows added so far (in sorted order) in
+                    // place. A null value becomes an empty string.
                     SetOutputValue(GarmezoPersonBarnOutput.Id, obj["barnId"].ToString(), context, row);
                     SetOutputValue(GarmezoPersonBarnOutput.Navn, obj["barnNavn"].ToString(), context, row);
                     SetOutputValue(GarmezoPersonBarnOutput.FoedtAar, obj["barnFoedtaar"].ToString(), context, row);
@@ -76,6 +84,46 @@
                 // null.
                 Log.Debug("Trigger() slutt - Count: " + listObjects.Count.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the entries ordered by ascending "sortering". The ordering is stable, so entries
+        /// with the same value keep the response order, and entries without a usable value come
+        /// after all others, still in response order.
+        /// </summary>
+        private static List<JToken> OrderBySortering(JArray listObjects)
+        {
+            return listObjects
+                .Select(obj => new { Obj = obj, Sortering = GetSortering(obj) })
+                .OrderBy(entry => entry.Sortering.HasValue ? 0 : 1)
+                .ThenBy(entry => entry.Sortering ?? 0)
+                .Select(entry => entry.Obj)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the "sortering" value of one entry. Whole numbers are accepted both as JSON numbers
+        /// and as strings; anything else, including a missing key, null or a non-object entry,
+        /// gives null.
+        /// </summary>
+        private static long? GetSortering(JToken obj)
+        {
+            var entry = obj as JObject;
+            if (entry == null)
+                return null;
+
+            var value = entry[SorteringKey] as JValue;
+            if (value == null)
+                return null;
+
+            if (value.Type != JTokenType.Integer && value.Type != JTokenType.String)
+                return null;
+
+            long sortering;
+            if (long.TryParse(value.ToString(CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out sortering))
+                return sortering;
+
+            return null;
         }
         #endregion
     }
